Scheduled shutdowns are set as a time of day, but scheduling can only mean "later today". A time that has already passed today schedules nothing, and after a run nothing is scheduled again. A user who sets a daily shutdown for 08:00 in the evening gets no shutdown at all. One who sets it in the morning gets a single shutdown, and only as long as the program calls the scheduler again.

Callers should be able to ask for a daily schedule. With it, a passed time moves to tomorrow and the callback comes back every day. Existing one-shot calls must behave exactly as they do now.

Today `Task(TimeSpan time, Action action)` subtracts `DateTime.Now.TimeOfDay` from `time` and uses the result as the interval of the one shared `System.Timers.Timer`. If the result is zero or negative, it returns after stopping the timer and detaching the old handler. The handler stops the timer before calling the action, so every schedule fires at most once. Nothing ever puts the timer back for the next day. The file's header even calls this "scheduling one daily callback", which is really a one-off callback at a time of day.

The program uses this for timed shutdowns. It passes `AccountHelper.TimingShutdown` or a time picked in the settings window. That value is a clock time the user expects every day, so the gap is real. Here is an example. With `time` at 08:00 and the clock at 17:30, `subTime` is minus 9.5 hours and nothing is scheduled. With `time` at 18:00 and the clock at 17:30, the shutdown fires once after 1,800,000 ms. The next evening nothing happens unless something calls `Task` again.

I want an opt-in flag, `daily`, added as a trailing optional parameter that defaults to false. Every existing call keeps compiling and behaves identically. The test that schedules a time one minute in the past still gets nothing scheduled, and the 300 ms one-shot still runs exactly once. I considered making daily repetition the default, because that is what a shutdown timer usually means. But it would change what every caller and test gets today, and the one-shot form is a valid request in its own right.

With `daily` set, there are two behaviours. First, a non-positive `subTime` gets one day added before the usual `<= 0` check. For 08:00 at 17:30 that gives 14.5 hours, or 52,200,000 ms, instead of nothing. Second, after the action runs, the handler arranges the next run. I recompute the next interval from the clock rather than setting a fixed 24-hour interval. Recomputing avoids drift from the time the action itself takes, and it lines up again if the system clock changes. The fixed-interval option is what the timer's own `AutoReset` suggests. It would repeat relative to when the timer fired, not to the wall-clock time the user chose.

The rescheduling lives in a small private `Reschedule(handler, time)` method. It computes `time - DateTime.Now.TimeOfDay` and adds a day when the result is under a minute. The minute threshold matters. A timer can fire a few milliseconds early, and a plain `<= 0` test would then see a tiny positive delay and fire a second time the same day. Anything under a minute away is therefore treated as today's run already done. If the delay still comes out non-positive after that, which only a `time` far outside a day's range could cause, I return rather than hand an invalid interval to the timer.

Concurrency needs care, because the handler runs on a thread-pool thread while the UI thread may call `Task` at any moment. If a new `Task` call replaces the schedule while the old action is running, the old handler must not restart the timer over the new schedule. So I capture the handler in a local variable assigned after declaration, so the lambda can refer to itself. `Reschedule` only proceeds when `timerHandler` is still that same handler. The check and the restart must be atomic against `Task`, so I add a static `timerLock` and take it both in `Reschedule` and around the body of `Task`. This re-indents `Task`, but its logic for the non-daily path stays as it is. The same identity check covers an action that itself calls `Task` to set a new time. The inner call replaces `timerHandler`, and the daily reschedule then steps aside.

The action is called inside try/finally, so that a throwing action does not silently end a daily schedule. `System.Timers.Timer` swallows exceptions from `Elapsed` handlers. Without the finally, one failure would quietly stop all future runs. For one-shot schedules the finally does nothing, so exceptions reach the timer exactly as before.

The handler is never detached between daily runs. It stays on `Elapsed`, and `Reschedule` only sets `Interval` and calls `Start`. The next `Task` call detaches it as usual through `timerHandler`. So there is still only ever one pending schedule, which the header promises.

Several comments become false and need new wording. The header now says the scheduled callback is at a time of day, once or every day. The note that a passed time schedules nothing now applies only to the non-daily case. The note in the handler says each run fires once and that a daily schedule sets the next run afterwards. The 18:00 at 17:30 example stays, just rewrapped.

A test should pin down four things. A daily schedule with a time one minute in the past gets an interval of about a day and does not fire immediately. A daily schedule a few hundred milliseconds ahead fires once and leaves the timer running with a next interval close to 24 hours. Calling `Task` again from inside a daily action wins over the automatic reschedule. The existing one-shot assertions stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Collects static helpers: forcing a shutdown, reading a MAC address, MD5 hashing, a persisted
  * install UUID, running a helper executable with retries, reading big-endian integers and
- * scheduling one daily callback. The UUID is generated once and saved through AccountHelper.
- * Service checks go through StartProcess, which blocks until the started program exits. Task
- * reuses one shared timer, so only the latest schedule is pending.
+ * scheduling a callback at a time of day, once or every day. The UUID is generated once and
+ * saved through AccountHelper. Service checks go through StartProcess, which blocks until the
+ * started program exits. Task reuses one shared timer, so only the latest schedule is pending.
  */
 using NLog;
 using System;
@@ -30,6 +30,8 @@
 
         private static ElapsedEventHandler timerHandler;
 
+        private static readonly object timerLock = new object();
+
         /// <summary>
         ///  关机（正常关闭）
         /// </summary>
@@ -182,28 +184,68 @@
             return BitConverter.ToInt32(seg.ToArray(), 0);
         }
 
-        public static void Task(TimeSpan time, Action action)
-        {
-            timer.Stop();
-            if (timerHandler != null)
-                timer.Elapsed -= timerHandler;
-
-            // The span is read as a time of day today. For 18:00 at 17:30, the delay is 30 min, or
-            // 1,800,000 ms.
-            var subTime = time - DateTime.Now.TimeOfDay;
-            // A time already passed today schedules nothing, and the timer stays stopped with the
-            // old handler removed.
-            if (subTime.TotalMilliseconds <= 0) return;
-
-            timerHandler = (s, e) => {
-                // System.Timers.Timer repeats by default, so stopping it here makes the callback
-                // run once. The callback runs on a thread-pool thread.
+        /// <summary>
+        /// Schedules action at the given time of day. With daily set, a time already passed today
+        /// moves to the same time tomorrow, and after each run the action is scheduled again.
+        /// </summary>
+        public static void Task(TimeSpan time, Action action, bool daily = false)
+        {
+            lock (timerLock)
+            {
                 timer.Stop();
-                action();
-            };
-            timer.Elapsed += timerHandler;
-            timer.Interval = subTime.TotalMilliseconds;
-            timer.Start();
+                if (timerHandler != null)
+                    timer.Elapsed -= timerHandler;
+
+                // The span is read as a time of day today. For 18:00 at 17:30, the delay is 30 min,
+                // or 1,800,000 ms.
+                var subTime = time - DateTime.Now.TimeOfDay;
+                // A daily schedule whose time has passed today runs tomorrow instead.
+                if (daily && subTime.TotalMilliseconds <= 0)
+                    subTime = subTime.Add(TimeSpan.FromDays(1));
+                // Otherwise a time already passed today schedules nothing, and the timer stays
+                // stopped with the old handler removed.
+                if (subTime.TotalMilliseconds <= 0) return;
+
+                ElapsedEventHandler handler = null;
+                handler = (s, e) => {
+                    // System.Timers.Timer repeats by default, so stopping it here makes each run
+                    // fire once. The callback runs on a thread-pool thread. A daily schedule sets
+                    // the next run afterwards, even if the action throws.
+                    timer.Stop();
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        if (daily)
+                            Reschedule(handler, time);
+                    }
+                };
+                timerHandler = handler;
+                timer.Elapsed += handler;
+                timer.Interval = subTime.TotalMilliseconds;
+                timer.Start();
+            }
+        }
+
+        private static void Reschedule(ElapsedEventHandler handler, TimeSpan time)
+        {
+            lock (timerLock)
+            {
+                // A newer call to Task replaced this schedule while the action ran; keep that one.
+                if (timerHandler != handler)
+                    return;
+                var subTime = time - DateTime.Now.TimeOfDay;
+                // The timer can fire a little early, so a run less than a minute away counts as
+                // today's and the next one is tomorrow.
+                if (subTime.TotalMinutes < 1)
+                    subTime = subTime.Add(TimeSpan.FromDays(1));
+                if (subTime.TotalMilliseconds <= 0)
+                    return;
+                timer.Interval = subTime.TotalMilliseconds;
+                timer.Start();
+            }
         }
     }
 }
